The install summary dialog reports each component's outcome only as a small picture. A component whose outcome is never reported just shows an empty space, which looks like a picture that did not load. Nothing says how the installation went as a whole.

Each row should state its outcome in words beside the component name, including when no result was reported. One line above OK should sum up all three, with the numbers that failed or have no result. The window may grow slightly to make room. Existing callers must keep working unchanged, and the pictures must stay as they are.

The dialog has one job, which is to tell the person at the machine how the installation went, and at present it does that with pictures alone. Each of the three setters assigns either the Successful or the Failed image to its row's picture box and does nothing else. The value is consumed in the conditional expression and then forgotten, so the form itself never knows what it has been told.

That leaves two gaps. The first is the row that is never reported. The comment at the top of the file already admits that such a row keeps an empty picture box, and that is an ambiguous thing to look at: it can mean the step was skipped, the caller stopped early, or an image is missing. The second is that there is no conclusion. The reader has to inspect three pictures and work out the verdict, and a picture is also of little use to someone who relies on a screen reader or reads the window out over the phone.

A concrete case makes this plain. Suppose a caller sets CertificateSuccess to false and leaves the other two properties alone. Under the present lines the certificate row shows the failure picture and the other two rows show a name beside a blank box. Under the new lines the certificate row keeps that picture and also reads "Failed", the other two read "No result", and the line above OK reads "1 of 3 components failed, 2 without a result."

The other case worth tracing is the good one. With all three properties set to true, the present form shows three success pictures and leaves it there. The new form shows the same three pictures, the word "Succeeded" on each row, and "All 3 components succeeded." underneath. The pictures come from the same two resources in both versions, so the words add to what is there and replace none of it.

To produce a summary the form has to remember what it was told, and a plain bool is not enough because it cannot tell "failed" from "never reported". I therefore keep one nullable bool per row, where null means that the setter has not run. The public properties stay write-only bools with the same names, so code that assigns true or false to them compiles and behaves as before. Making the properties themselves nullable would only invite callers to pass null, and nothing here suggests they need to.

I considered reading the state back from the controls, for instance by treating a null Image as unreported. That needs no extra fields, but telling success from failure would then mean comparing images or matching display text, and the count would break as soon as someone rewords a label. Three small fields are cheaper to understand.

The three setters currently repeat the same conditional with a different picture box. Once each of them must also set a word, that repetition doubles, so I move the picture and the wording into one private method, ShowRowResult, which takes the row's two controls and the outcome. Each setter then records its value, shows its row and refreshes the overall line. Because every assignment goes through the same steps, setting a property a second time with the opposite value corrects the picture, the word and the count together.

The overall line is built in UpdateOverallResult, which counts failures and missing results across the three fields. If anything failed, the sentence leads with that number. If nothing failed but something is missing, it starts with "No component failed" and then gives the missing count, so it never claims full success on partial information. Only when both counts are zero does it say that all of them succeeded. The total comes from the length of the array being counted, not from a separate constant that could drift.

I am deliberately careful about the wording for a missing result. It would be tempting to write "Not installed" or to call the installation incomplete, but the form does not know why a property was left alone; the caller may well have skipped a component that was already present. "No result" says exactly what the dialog knows and no more. The phrase "without a result" also reads correctly for one or for several, which spares me a singular and a plural form.

The starting state needs no code of its own. A dialog on which nothing is ever set should show "No result" on every row and "No results were reported." below them, so I put those texts on the labels where the controls are configured. The setters can only move a field from null to a value, never back, which means UpdateOverallResult never runs with all three missing and needs no branch for that. I note this in its comment so that nobody later takes it for an oversight.

The layout has to give a little. The rows are 33 high and the last starts at 72, so they end at 105, while OK sits at 125. Twenty pixels would hold a line of text only with almost no air around it. I put the overall line at 112 with a height of 16, so it ends at 128, move OK down to 136, and raise the client height from 156 to 167. OK is 28 high, so it now ends at 164 and keeps the same 3-pixel margin below it that it has today.

On each row the status word starts at x 310 in a panel that is 410 wide, which leaves 100 pixels for it. "Succeeded" is the longest of the three words and should probably take a bit over 80 in the 12-point font. The longest component name probably ends just short of 310, but that and the behaviour at higher font scaling are worth checking on screen. For the overall line I use a smaller bold font and a fixed 385-pixel width, so its changing text cannot alter the layout, and centre it because the button sits near the middle.

Several comments become false or incomplete along the way and must follow: the file header that describes what a property does and what an unset row looks like, the summary on the first property, and the layout note that gives the position of OK and the client size. I mend them in the same pass, since the layout note quotes exact coordinates and would mislead the next person who moves something.

A test can construct the form without showing it and read the label texts through its Controls collection. It should pin the untouched form, a single failure with the other two unset, a single success with the other two unset ("No component failed, 2 without a result."), and all three true. One more case should set the same property to false and then to true and confirm that the failure leaves both the row and the overall line, because a running tally kept in the setters would get that wrong and recounting from the fields does not.

@@ -2,7 +2,9 @@
  * Shows a fixed-size "Install Summary" dialog with three rows: QBFC 13, Certificate and QuickBooks
  * Desktop Sync Server. Each row pairs an icon with a label. After construction, callers set three
  * write-only bool properties, and each one swaps its row's picture between the success and failure
- * resource images. A row whose property is never set keeps an empty picture box. Clicking OK sets
+ * resource images, states the outcome in words at the right of the row and refreshes the line above
+ * OK that sums up all three rows. A row whose property is never set keeps an empty picture box and
+ * reads "No result", and the summing-up line counts it as having no result. Clicking OK sets
  * DialogResult to OK, which closes the form when it was opened with ShowDialog.
  */
 using System;
@@ -28,12 +30,22 @@
         private System.Windows.Forms.Label m_lblQuickBooksAgent;
         private System.Windows.Forms.PictureBox m_picBoxQuickBooksAgent;
         private System.Windows.Forms.Panel m_pnlQuickBooksAgent;
+        private System.Windows.Forms.Label m_lblQBFCStatus;
+        private System.Windows.Forms.Label m_lblCertificateStatus;
+        private System.Windows.Forms.Label m_lblQuickBooksAgentStatus;
+        private System.Windows.Forms.Label m_lblOverall;
         private System.Windows.Forms.Button m_btnOk;
 
         #endregion
 
         private System.ComponentModel.IContainer components = null;
 
+        // Outcome reported for each row. Null means that the matching property was never set,
+        // which is not the same as a failure.
+        private bool? m_qbfc13Result = null;
+        private bool? m_certificateResult = null;
+        private bool? m_quickBooksAgentResult = null;
+
         #endregion
 
         #region CONSTRUCTORS
@@ -48,16 +60,17 @@
         #region PROPERTIES
 
         /// <summary>
-        /// True shows the success image and false shows the failure image. Setting it again
-        /// replaces the picture.
+        /// True shows the success image and false shows the failure image, each with the matching
+        /// word beside it. Setting it again replaces the picture and the word, and the line that
+        /// sums up all rows follows.
         /// </summary>
         public bool QBFC13Success
         {
             set
             {
-                this.m_picBoxQBFC.Image = value
-                    ? PELDEBEX.Deploy.QuickBooks.Properties.Resources.Successful
-                    : PELDEBEX.Deploy.QuickBooks.Properties.Resources.Failed;
+                this.m_qbfc13Result = value;
+                this.ShowRowResult(this.m_picBoxQBFC, this.m_lblQBFCStatus, value);
+                this.UpdateOverallResult();
             }
         }
 
@@ -65,9 +78,9 @@
         {
             set
             {
-                this.m_picBoxCertificate.Image = value
-                    ? PELDEBEX.Deploy.QuickBooks.Properties.Resources.Successful
-                    : PELDEBEX.Deploy.QuickBooks.Properties.Resources.Failed;
+                this.m_certificateResult = value;
+                this.ShowRowResult(this.m_picBoxCertificate, this.m_lblCertificateStatus, value);
+                this.UpdateOverallResult();
             }
         }
 
@@ -75,9 +88,9 @@
         {
             set
             {
-                this.m_picBoxQuickBooksAgent.Image = value
-                    ? PELDEBEX.Deploy.QuickBooks.Properties.Resources.Successful
-                    : PELDEBEX.Deploy.QuickBooks.Properties.Resources.Failed;
+                this.m_quickBooksAgentResult = value;
+                this.ShowRowResult(this.m_picBoxQuickBooksAgent, this.m_lblQuickBooksAgentStatus, value);
+                this.UpdateOverallResult();
             }
         }
 
@@ -99,6 +112,72 @@
         #region METHODS
 
         /// <summary>
+        /// Shows a reported outcome on its row, as a picture and in words. Only the property
+        /// setters call this, so a row that is never reported keeps the empty picture box and the
+        /// "No result" text it gets in InitializeComponent.
+        /// </summary>
+        private void ShowRowResult(System.Windows.Forms.PictureBox picBox, System.Windows.Forms.Label lblStatus, bool success)
+        {
+            if (success)
+            {
+                picBox.Image = Properties.Resources.Successful;
+                lblStatus.Text = "Succeeded";
+            }
+            else
+            {
+                picBox.Image = Properties.Resources.Failed;
+                lblStatus.Text = "Failed";
+            }
+        }
+
+        /// <summary>
+        /// Recounts all rows and rewrites the line above OK. At least one row has a result whenever
+        /// this runs; the text for a dialog without any result is set in InitializeComponent.
+        /// </summary>
+        private void UpdateOverallResult()
+        {
+            bool?[] results = new bool?[]
+            {
+                this.m_qbfc13Result,
+                this.m_certificateResult,
+                this.m_quickBooksAgentResult
+            };
+            int failed = 0;
+            int missing = 0;
+            foreach (bool? result in results)
+            {
+                if (!result.HasValue)
+                {
+                    missing++;
+                }
+                else if (!result.Value)
+                {
+                    failed++;
+                }
+            }
+
+            string text;
+            if (failed > 0)
+            {
+                text = failed + " of " + results.Length + " components failed";
+            }
+            else if (missing > 0)
+            {
+                text = "No component failed";
+            }
+            else
+            {
+                text = "All " + results.Length + " components succeeded";
+            }
+
+            if (missing > 0)
+            {
+                text += ", " + missing + " without a result";
+            }
+            this.m_lblOverall.Text = text + ".";
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -112,7 +191,8 @@
 
         /// <summary>
         /// Stacks three 410x33 panels at y 0, 36 and 72, leaving a 3-pixel gap between rows, and
-        /// puts OK at y 125 in a 411x156 client area. Layout stays suspended until the matching
+        /// puts the summing-up line at y 112 and OK at y 136 in a 411x167 client area. The status
+        /// words start at x 310 in each panel. Layout stays suspended until the matching
         /// Resume and EndInit calls at the end.
         /// </summary>
         private void InitializeComponent()
@@ -127,6 +207,10 @@
             this.m_lblQuickBooksAgent = new System.Windows.Forms.Label();
             this.m_picBoxQuickBooksAgent = new System.Windows.Forms.PictureBox();
             this.m_pnlQuickBooksAgent = new System.Windows.Forms.Panel();
+            this.m_lblQBFCStatus = new System.Windows.Forms.Label();
+            this.m_lblCertificateStatus = new System.Windows.Forms.Label();
+            this.m_lblQuickBooksAgentStatus = new System.Windows.Forms.Label();
+            this.m_lblOverall = new System.Windows.Forms.Label();
             this.m_btnOk = new System.Windows.Forms.Button();
             this.m_pnlQBFC.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_picBoxQBFC)).BeginInit();
@@ -140,6 +224,7 @@
             // 
             this.m_pnlQBFC.Controls.Add(this.m_lblQBFC);
             this.m_pnlQBFC.Controls.Add(this.m_picBoxQBFC);
+            this.m_pnlQBFC.Controls.Add(this.m_lblQBFCStatus);
             this.m_pnlQBFC.Location = new System.Drawing.Point(0, 0);
             this.m_pnlQBFC.Name = "m_pnlQBFC";
             this.m_pnlQBFC.Size = new System.Drawing.Size(410, 33);
@@ -187,6 +272,7 @@
             // 
             this.m_pnlCertificate.Controls.Add(this.m_lblCertificate);
             this.m_pnlCertificate.Controls.Add(this.m_picBoxCertificate);
+            this.m_pnlCertificate.Controls.Add(this.m_lblCertificateStatus);
             this.m_pnlCertificate.Location = new System.Drawing.Point(0, 36);
             this.m_pnlCertificate.Name = "m_pnlCertificate";
             this.m_pnlCertificate.Size = new System.Drawing.Size(410, 33);
@@ -215,14 +301,55 @@
             // 
             this.m_pnlQuickBooksAgent.Controls.Add(this.m_lblQuickBooksAgent);
             this.m_pnlQuickBooksAgent.Controls.Add(this.m_picBoxQuickBooksAgent);
+            this.m_pnlQuickBooksAgent.Controls.Add(this.m_lblQuickBooksAgentStatus);
             this.m_pnlQuickBooksAgent.Location = new System.Drawing.Point(0, 72);
             this.m_pnlQuickBooksAgent.Name = "m_pnlQuickBooksAgent";
             this.m_pnlQuickBooksAgent.Size = new System.Drawing.Size(410, 33);
             this.m_pnlQuickBooksAgent.TabIndex = 2;
             // 
+            // m_lblQBFCStatus
+            // 
+            this.m_lblQBFCStatus.AutoSize = true;
+            this.m_lblQBFCStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.m_lblQBFCStatus.Location = new System.Drawing.Point(310, 9);
+            this.m_lblQBFCStatus.Name = "m_lblQBFCStatus";
+            this.m_lblQBFCStatus.Size = new System.Drawing.Size(73, 20);
+            this.m_lblQBFCStatus.TabIndex = 2;
+            this.m_lblQBFCStatus.Text = "No result";
+            // 
+            // m_lblCertificateStatus
+            // 
+            this.m_lblCertificateStatus.AutoSize = true;
+            this.m_lblCertificateStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.m_lblCertificateStatus.Location = new System.Drawing.Point(310, 9);
+            this.m_lblCertificateStatus.Name = "m_lblCertificateStatus";
+            this.m_lblCertificateStatus.Size = new System.Drawing.Size(73, 20);
+            this.m_lblCertificateStatus.TabIndex = 2;
+            this.m_lblCertificateStatus.Text = "No result";
+            // 
+            // m_lblQuickBooksAgentStatus
+            // 
+            this.m_lblQuickBooksAgentStatus.AutoSize = true;
+            this.m_lblQuickBooksAgentStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.m_lblQuickBooksAgentStatus.Location = new System.Drawing.Point(310, 9);
+            this.m_lblQuickBooksAgentStatus.Name = "m_lblQuickBooksAgentStatus";
+            this.m_lblQuickBooksAgentStatus.Size = new System.Drawing.Size(73, 20);
+            this.m_lblQuickBooksAgentStatus.TabIndex = 2;
+            this.m_lblQuickBooksAgentStatus.Text = "No result";
+            // 
+            // m_lblOverall
+            // 
+            this.m_lblOverall.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.m_lblOverall.Location = new System.Drawing.Point(13, 112);
+            this.m_lblOverall.Name = "m_lblOverall";
+            this.m_lblOverall.Size = new System.Drawing.Size(385, 16);
+            this.m_lblOverall.TabIndex = 4;
+            this.m_lblOverall.Text = "No results were reported.";
+            this.m_lblOverall.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // m_btnOk
             // 
-            this.m_btnOk.Location = new System.Drawing.Point(165, 125);
+            this.m_btnOk.Location = new System.Drawing.Point(165, 136);
             this.m_btnOk.Name = "m_btnOk";
             this.m_btnOk.Size = new System.Drawing.Size(88, 28);
             this.m_btnOk.TabIndex = 3;
@@ -235,7 +362,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.ClientSize = new System.Drawing.Size(411, 156);
+            this.ClientSize = new System.Drawing.Size(411, 167);
+            this.Controls.Add(this.m_lblOverall);
             this.Controls.Add(this.m_btnOk);
             this.Controls.Add(this.m_pnlQuickBooksAgent);
             this.Controls.Add(this.m_pnlCertificate);
